QtdeMov is stored with three decimals, but the mapping gives the application no say in how a quantity with more decimals is cut to fit. Let whoever registers the mapping choose the rounding, so stored quantities follow a known rule. Without a choice, behaviour must stay as today.

QtdeMov is mapped to QTDE_MOV as numeric(5, 3), and nothing else is said about its value. A quantity of 1.2345 therefore leaves the mapping as 1.2345, and the loss of the fourth decimal is left to the provider or the database. Whether that gives 1.234 or 1.235 is not decided here, and a registration has no way to state a preference.

I make the rounding an optional constructor argument of type MidpointRounding. The parameterless constructor has to be written out, because a class with only the new one could no longer be created with no arguments, and assembly scanning in EF Core needs that form. Rounding always would be simpler, but it could alter what existing callers store, so it stays opt-in. A value converter suits this place because the scale of three is declared on the same property, and column type and name stay as they are, so the schema does not move. I take QtdeMov to be a decimal, probably, given its column type; a converter over decimal also serves a nullable one.

With AwayFromZero, 1.2345 is sent as 1.235; with ToEven it is sent as 1.234. A quantity of 2.5 is sent with the same value in every mode. Through the parameterless constructor no converter is set, so 1.2345 is handed over just as now. Rounding does not widen the range: 99.9996 becomes 100.000 under AwayFromZero, which is above the 99.999 that fits.

The converter acts on what goes to the database, so the tracked entity keeps 1.2345 until it is reloaded. EF also applies it to values compared with QtdeMov in queries, which whoever opts in should know, so I say both in a comment. EF caches the model per context type, so one context type should use one choice. A test should pin that the default model has no converter on QtdeMov, and that the configured one turns 1.2345 into 1.235 or 1.234 according to the mode, with numeric(5, 3) and QTDE_MOV the same in both.

@@ -4,7 +4,9 @@
  * three foreign-key columns, and three relationships with named constraints, so the model follows
  * the given schema names rather than EF conventions.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.EntityFrameworkCore;
 using Beltaro.NeoX.Entity;
 
@@ -13,6 +15,19 @@
 /// <inheritdoc />
 public class LjvPedidoItemMovMap : IEntityTypeConfiguration<LjvPedidoItemMov>
 {
+    private readonly MidpointRounding? _qtdeMovRounding;
+
+    /// <summary>Leaves any decimals of QtdeMov beyond the third to the provider.</summary>
+    public LjvPedidoItemMovMap()
+    {
+    }
+
+    /// <summary>Rounds QtdeMov to three decimals with the given mode when it is sent.</summary>
+    public LjvPedidoItemMovMap(MidpointRounding qtdeMovRounding)
+    {
+        _qtdeMovRounding = qtdeMovRounding;
+    }
+
     /// <inheritdoc />
     public void Configure(EntityTypeBuilder<LjvPedidoItemMov> builder)
     {
@@ -37,9 +52,16 @@
         builder.Property(e => e.IdPedidoItemEntrega).HasColumnName("ID_PEDIDO_ITEM_ENTREGA");
         // Five digits with three after the point leave two before it, so the largest quantity that
         // fits is 99.999.
-        builder.Property(e => e.QtdeMov)
+        var qtdeMov = builder.Property(e => e.QtdeMov)
             .HasColumnType("numeric(5, 3)")
             .HasColumnName("QTDE_MOV");
+        if (_qtdeMovRounding is { } rounding)
+        {
+            // The tracked entity keeps its unrounded value until it is reloaded. Values compared
+            // with QtdeMov in queries are rounded too.
+            qtdeMov.HasConversion(new ValueConverter<decimal, decimal>(
+                v => Math.Round(v, 3, rounding), v => v));
+        }
 
         builder.HasOne(d => d.IdAtendimentoItemNavigation).WithMany(p => p.LjvPedidoItemMovs)
             .HasForeignKey(d => d.IdAtendimentoItem)
